When the library database cannot be opened, nothing records why, and the playlist existence check carries on as if it had opened. The eventual failure then says nothing about the file. If the check's query fails, the connection stays open. A playlist that simply isn't found is logged as an empty table. Failures should state their real cause, the connection should always be closed, and true/false answers must stay the same.

OpenDataBase catches every exception and returns false, discarding the exception object. A locked file, a bad path and a damaged connection string all look the same afterwards, and the log has no trace of any of them. IsExistPlaylist makes this worse because it calls OpenDataBase and ignores the result. After a failed open it still builds a command on _libraryConnection and runs it, so the caller gets whatever the SQLite library says about a connection that isn't open, probably an InvalidOperationException with no mention of the file.

There are two smaller faults in the same method. The Close call comes after the using block, so if ExecuteScalar throws, for instance because the container table is missing, the connection is left open and may keep holding the library file. Also, the message for a count of zero is "container is a empty table", but the query filters on container_pid, so zero only means that this playlist has no row.

For the failed open I considered returning false from IsExistPlaylist, since OpenDataBase itself reports failure that way. I reject that because false already means the playlist is absent, and a caller could then treat an unreadable library as one that lacks the playlist and try to add it. Throwing keeps the two cases apart, and an exception is what a failed open most likely leads to today anyway. InvalidOperationException suits the case, with the playlist id and TargetDB in its text. OpenDataBase keeps its bool contract and still returns false, but it now writes the path and the full exception to the log first, so the underlying cause sits next to the caller's error. For the query I use try/finally and no catch, so a SQLiteException reaches the caller unchanged while the connection is closed either way.

Take a playlist with id 42 and a container table holding ten other playlists. Today the method returns false and logs that container is empty; afterwards it still returns false but logs "container has no row for playlist 42". Take TargetDB pointing into a folder that doesn't exist. Today OpenDataBase returns false silently and the failure surfaces at ExecuteScalar; afterwards the log holds the open exception with that path, and IsExistPlaylist throws before any command is created. A playlist that does have a row returns true, as now.

The summary on IsExistPlaylist needs to mention the new exception. Tests should pin down four things: a matching id gives true, an unmatched id gives false with the new log text, an unopenable path makes OpenDataBase return false and IsExistPlaylist throw with that path in the message, and a database without a container table lets the SQLite error through while leaving the connection closed. That last one can be checked by deleting the file afterwards, though connection pooling, if it is enabled, could still hold the handle and has to be ruled out first.

@@ -647,20 +647,33 @@
 
         /// <summary>
         /// Opens its own connection, counts container rows with the playlist's id and closes again,
-        /// so it replaces whatever connection was open before.
+        /// so it replaces whatever connection was open before; throws InvalidOperationException
+        /// when the library cannot be opened.
         /// </summary>
         internal bool IsExistPlaylist(Playlist pl)
         {
-            OpenDataBase();
+            if (!OpenDataBase())
+            {
+                // False would read as "no such playlist", so a library that cannot be opened is
+                // reported as an error instead.
+                throw new InvalidOperationException("Cannot look up playlist " + pl.Id + ", library database could not be opened: " + TargetDB);
+            }
             long count = 0;
-            using (SQLiteCommand selectplaylist = new SQLiteCommand("select count(*) from container where container_pid = @pid", _libraryConnection))
-            {
-                selectplaylist.Parameters.AddWithValue("@pid", pl.Id);
-                // count(*) always yields one row, so the cast to long receives a value even when
-                // no row matches.
-                count = (long)selectplaylist.ExecuteScalar();
-            }
-            _libraryConnection.Close();
+            try
+            {
+                using (SQLiteCommand selectplaylist = new SQLiteCommand("select count(*) from container where container_pid = @pid", _libraryConnection))
+                {
+                    selectplaylist.Parameters.AddWithValue("@pid", pl.Id);
+                    // count(*) always yields one row, so the cast to long receives a value even
+                    // when no row matches.
+                    count = (long)selectplaylist.ExecuteScalar();
+                }
+            }
+            finally
+            {
+                // A failed query still reaches the caller, but never leaves the library open.
+                _libraryConnection.Close();
+            }
 
 
             if (count > 0)
@@ -669,7 +682,7 @@
             }
             else
             {
-                LogMessager.WriteInfo("container is a empty table");
+                LogMessager.WriteInfo("container has no row for playlist " + pl.Id);
                 return false;
             }
         }
@@ -695,8 +708,9 @@
                 _libraryConnection.Open();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Open database exception, path:" + TargetDB + " " + ex.ToString());
                 return false;
             }
         }
